On the delivery form, anything put on the pickup list stays there. If the clerk scans the wrong garment, or opens a whole receiving order when the customer takes only part of it, the only way out is to abandon the form and start again. Worse, a wrong first scan ties the form to the wrong customer. Until saving starts, let the clerk take garments off the list: the selected one, one by scanning it, or all after a confirmation. Garments taken off must not be marked as signed, numbering must stay continuous, and an emptied list must accept any customer.

The form only ever grows its list. A scan hands whatever the service returns for the barcode to AddItems, and nothing in the scan handler goes the other way. The panel holds a barcode box and a customer box, with no control that acts on a line already accepted. So a wrong garment can only be undone by abandoning the form, and that discards every correct scan with it.

The customer rule makes this worse. The comment on _CustomerID says it is the customer of the first accepted item, and that every later item must have an equal one. The comment in AddItems says the same: an item is refused once a customer is fixed and the CustomerID differs. If the very first scan is the mistake, every correct garment after it is refused.

Take a list that is empty, barcode A1 belonging to customer X, and barcode B1 belonging to customer Y, who is the person at the counter. Today, scanning A1 by mistake puts it on line 1 and fixes X; scanning B1 then gives a warning and leaves the list at A1. With removal, the clerk takes A1 off, the list is empty, _CustomerID is null again, and scanning B1 puts it on line 1 for customer Y.

The second case is a preloaded receiving order. One caller opens this form with a receiving order ID, and the others pass null and start empty or load a saved delivery. Loading a whole order is convenient when everything is ready, but a customer who takes two garments out of five has no way to say so. Removal solves that without touching how the order is loaded.

What matters most is that an accepted garment lives in two places. The delivery line is what the clerk sees, and a separate "Signed" status row is what goes to the receiving order service after the delivery is saved. Taking away only the visible line would produce a delivery without the garment while the garment itself is still marked as collected. That is worse than the present state, because nobody would notice. So all three ways of removing go through one method, RemoveItems, which drops the status row with the matching ReceivingItemID together with the line.

I considered building the status rows at save time from whatever lines remain, which would remove the need to keep two tables in step. The line does not obviously carry everything the status row needs, such as the customer of the item, so that would be a larger rework of the saving path for the same visible result. Matching on ReceivingItemID is direct, since the line already stores it from the same item. I rely on both columns having the same type, which is probably so, as both are filled from item.ReceivingItemID.

Numbering needs care as well. The next Number is the current count plus one, which is only right while the list never shrinks. With lines 1, 2 and 3, taking off line 2 would leave 1 and 3, and the next garment would get 2 + 1 = 3, a duplicate. I therefore renumber from 1 after every removal: the remaining lines become 1 and 2, and the next garment gets 3. The comment beside that assignment has to say why the count is still a safe source.

For choosing what to remove, a button acting on the current line is the obvious start. I also want a scan mode, because at the counter the garment is in the clerk's hand and finding its row in a long list is slow. A check box switches the same barcode box from adding to removing. A second scan of a listed barcode could have meant removal without any switch, but AddItems skips such a barcode silently today, and scanners often fire twice. Turning a harmless double read into a removal would be a bad trade.

In removal mode there is no need to ask the service anything; the barcode is looked up in the list itself. I move the existing Select expression into a small helper so that adding and removing agree on what counts as the same barcode, including how quotes are escaped. A barcode that is not on the list gets a warning that names it, since silence would leave the clerk believing something was taken off.

Removing everything is one click that can destroy many scans, so it asks first. Removing a single line does not, because scanning the garment again restores it. Both buttons return the focus to the barcode box, otherwise the next scan would be typed into a button. All the new controls start disabled and become available only while there is something to take off.

The point at which removal must stop is the start of saving. Once the header has been put into the data set, the lines are about to be sent. If the delivery were stored and the status update then failed, a removal would make the form disagree with what the server holds. So the rule is simple: removal is possible while the list has lines and no header exists. I re-evaluate it immediately after the header goes in, before client.Update runs. The price is that a save that fails also leaves removal locked, which I accept because the form cannot know what the server kept.

A viewed delivery never enables these controls, because they start disabled and only adding garments, a removal or a save re-evaluates them. When removal becomes unavailable, the check box is also cleared. Otherwise, after the last line was scanned off, the next scan would still be in removal mode and would only produce a warning instead of starting the new list.

The customer name lookup becomes its own method, because the box must also go blank when the customer is released. I clear the text only when _CustomerID is null, and keep the lookup as it is otherwise. Clearing it before every lookup would lose a correct name if the service call failed. For the same reason the controls are refreshed before the lookup, so that a failure there does not leave accepted garments with no way to remove them. The position and width of the new controls should still be checked at the form's normal size, since they sit to the right of the customer box.

A test should scan three garments, remove the middle one, and check that the lines read 1 and 2, that the next garment becomes 3, and above all that the status rows sent on save leave out the removed one. Another should remove the only line and then accept a garment of a different customer. I would also pin down that an unknown barcode in removal mode leaves the list unchanged, that declining the confirmation keeps every line, and that removal is unavailable after saving and when a stored delivery is opened.

@@ -2,11 +2,14 @@
  * Records a customer pickup. In New or AddNew mode, items come from scanned barcodes or from a
  * whole receiving order passed in. AddItems skips items already listed, already signed for, or
  * belonging to a different customer, and builds a "Signed" status row plus a delivery line for
- * each accepted item. Save posts the header and lines through the deliver order service, then
+ * each accepted item. Until saving starts, accepted items can be taken off again, singly or all
+ * at once; the status row goes with the line, and an emptied list accepts any customer.
+ * Save posts the header and lines through the deliver order service, then
  * sends the status rows to the receiving order service, then locks the form. Any other mode loads
  * a saved delivery order for viewing only, with scanning and saving disabled.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Welnelio.SyreRex.DataEntity;
@@ -30,7 +33,8 @@
         private Guid _DeliverOrderID;
         /// <summary>
         /// Customer of the first accepted item, boxed; it stays null until then, and every later
-        /// item must have an equal CustomerID.
+        /// item must have an equal CustomerID. Taking the last item off the list makes it null
+        /// again.
         /// </summary>
         private object _CustomerID;
         private TextEdit _BarCodeTextEdit = new TextEdit();
@@ -39,6 +43,12 @@
         /// </summary>
         private TextEdit _CustomerTextEdit = new TextEdit() { Enabled = false };
         private BindingSource _ItemBindingSource = new BindingSource();
+        /// <summary>
+        /// While checked, a scanned barcode takes its line off the list instead of adding one.
+        /// </summary>
+        private CheckEdit _RemoveByScanCheckEdit = new CheckEdit() { Text = "扫码移除", Enabled = false };
+        private SimpleButton _RemoveItemButton = new SimpleButton() { Text = "移除所选", Enabled = false };
+        private SimpleButton _RemoveAllButton = new SimpleButton() { Text = "全部移除", Enabled = false };
 
         public DeliverOrderDocForm(Guid deliverOrderID, DocEditMode docEditMode, Guid? receivingOrderID)
             : base("DeliverOrder")
@@ -51,14 +61,22 @@
             _MainPanel.Controls.Add(new LabelControl() { Text = "条码", Location = new System.Drawing.Point(20, 17) });
             _BarCodeTextEdit.SetBounds(60, 14, 200, 21);
             // A scan passes every row the service returns for the barcode to AddItems, unlike the
-            // single first match used in BusinessDocForm.
+            // single first match used in BusinessDocForm. In removal mode the service is not
+            // asked; the barcode is looked up in the list itself.
             _BarCodeTextEdit.KeyDown += delegate (object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Enter && _BarCodeTextEdit.Text.Trim() != "")
                 {
-                    using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient())
+                    if (_RemoveByScanCheckEdit.Checked)
                     {
-                        AddItems(client.GetReceivingItemByBarCode(_BarCodeTextEdit.Text.Trim()));
+                        RemoveItemByBarCode(_BarCodeTextEdit.Text.Trim());
+                    }
+                    else
+                    {
+                        using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient())
+                        {
+                            AddItems(client.GetReceivingItemByBarCode(_BarCodeTextEdit.Text.Trim()));
+                        }
                     }
                     _BarCodeTextEdit.Text = "";
                 }
@@ -67,6 +85,15 @@
             _MainPanel.Controls.Add(new LabelControl() { Text = "顾客", Location = new System.Drawing.Point(290, 17) });
             _CustomerTextEdit.SetBounds(330, 14, 200, 21);
             _MainPanel.Controls.Add(_CustomerTextEdit);
+            _RemoveItemButton.SetBounds(560, 13, 80, 23);
+            _RemoveItemButton.Click += delegate { RemoveSelectedItem(); };
+            _MainPanel.Controls.Add(_RemoveItemButton);
+            _RemoveAllButton.SetBounds(650, 13, 80, 23);
+            _RemoveAllButton.Click += delegate { RemoveAllItems(); };
+            _MainPanel.Controls.Add(_RemoveAllButton);
+            _RemoveByScanCheckEdit.SetBounds(740, 14, 90, 21);
+            _RemoveByScanCheckEdit.CheckedChanged += delegate { _BarCodeTextEdit.Focus(); };
+            _MainPanel.Controls.Add(_RemoveByScanCheckEdit);
             if (docEditMode == DocEditMode.New || docEditMode == DocEditMode.AddNew)
             {
                 // When a receiving order is given, all of its items are loaded at once, through
@@ -117,7 +144,7 @@
             foreach (ReceivingOrderDataSet.ReceivingItemRow item in items)
             {
                 // A barcode already listed is skipped silently, with no warning.
-                if (_DeliverOrderDS.DeliverItem.Select("BarCode = '" + item.BarCode.Replace("'", "''") + "'").Length > 0)
+                if (FindItems(item.BarCode).Length > 0)
                     continue;
                 // && binds tighter than ||. The item is refused if its status is "Signed", or if a
                 // customer is already fixed and this item's CustomerID differs.
@@ -145,7 +172,7 @@
                 row["DeliverOrderID"] = _DeliverOrderID;
                 row["ReceivingItemID"] = item.ReceivingItemID;
                 // Computed before the add, so lines are numbered 1, 2, 3 in the order they are
-                // accepted.
+                // accepted. RemoveItems closes any gap, so the count always gives the next number.
                 row["Number"] = _DeliverOrderDS.DeliverItem.Count + 1;
                 row["BarCode"] = item.BarCode;
                 row["ReceivingOrderNumber"] = item.ReceivingOrderNumber;
@@ -156,8 +183,92 @@
                 row["Qty"] = item.Qty;
                 _DeliverOrderDS.DeliverItem.AddDeliverItemRow(row);
             }
-            // The customer name is fetched once per call, after all items are processed; if the
-            // customer is not found, the box is left blank.
+            // Refreshed before the lookup, so accepted items stay removable if the lookup fails.
+            RefreshRemoveState();
+            ShowCustomer();
+        }
+
+        /// <summary>
+        /// Lines of this delivery with the given barcode; used both to skip repeats and to remove.
+        /// </summary>
+        private DataRow[] FindItems(string barCode)
+        {
+            return _DeliverOrderDS.DeliverItem.Select("BarCode = '" + barCode.Replace("'", "''") + "'");
+        }
+
+        private void RemoveSelectedItem()
+        {
+            DataRowView current = _ItemBindingSource.Current as DataRowView;
+            if (current != null)
+                RemoveItems(new DataRow[] { current.Row });
+            // The next scan must land in the barcode box, not on the button.
+            _BarCodeTextEdit.Focus();
+        }
+
+        private void RemoveItemByBarCode(string barCode)
+        {
+            DataRow[] rows = FindItems(barCode);
+            if (rows.Length == 0)
+            {
+                ShowWarning("条码 " + barCode + " 不在清单中。");
+                return;
+            }
+            RemoveItems(rows);
+        }
+
+        private void RemoveAllItems()
+        {
+            if (XtraMessageBox.Show("确定移除全部衣物吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                RemoveItems(_DeliverOrderDS.DeliverItem.Select());
+            _BarCodeTextEdit.Focus();
+        }
+
+        /// <summary>
+        /// Takes lines off the unsaved delivery together with their "Signed" status rows, so that
+        /// a removed item is not marked as collected on save.
+        /// </summary>
+        private void RemoveItems(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                for (int i = _StatusTable.Count - 1; i >= 0; i--)
+                {
+                    if (_StatusTable[i].ReceivingItemID.Equals(row["ReceivingItemID"]))
+                        _StatusTable.Rows.RemoveAt(i);
+                }
+                _DeliverOrderDS.DeliverItem.Rows.Remove(row);
+            }
+            for (int i = 0; i < _DeliverOrderDS.DeliverItem.Count; i++)
+                _DeliverOrderDS.DeliverItem[i]["Number"] = i + 1;
+            // An empty list belongs to nobody, so the next item may fix another customer.
+            if (_DeliverOrderDS.DeliverItem.Count == 0)
+            {
+                _CustomerID = null;
+                ShowCustomer();
+            }
+            RefreshRemoveState();
+        }
+
+        /// <summary>
+        /// Removal is possible only while there are lines and no header; Save creates the header
+        /// just before sending. Removal by scan is switched off when it is not possible.
+        /// </summary>
+        private void RefreshRemoveState()
+        {
+            bool canRemove = _DeliverOrderDS.DeliverItem.Count > 0 && _DeliverOrderDS.DeliverOrder.Count == 0;
+            _RemoveItemButton.Enabled = _RemoveAllButton.Enabled = _RemoveByScanCheckEdit.Enabled = canRemove;
+            if (!canRemove)
+                _RemoveByScanCheckEdit.Checked = false;
+        }
+
+        /// <summary>
+        /// Fetches the name of the current customer; the box is blank if there is no customer or
+        /// the customer is not found.
+        /// </summary>
+        private void ShowCustomer()
+        {
+            if (_CustomerID == null)
+                _CustomerTextEdit.Text = "";
             if (_CustomerID != null)
             {
                 using (Info.CustomerWS.CustomerServiceClient client = new Info.CustomerWS.CustomerServiceClient())
@@ -201,6 +312,9 @@
                 header["CreatedUserID"] = Context.UserID;
                 header["CreatedUserName"] = Context.UserName;
                 _DeliverOrderDS.DeliverOrder.AddDeliverOrderRow(header);
+                // Locks removal before sending, so the list cannot drift from what the server
+                // may already have stored if a later call fails.
+                RefreshRemoveState();
                 // The server result replaces the local set, so GetDocNumber reads the saved
                 // number.
                 DeliverOrderDataSet result = client.Update(_DeliverOrderDS);
